When the tunnel service has just been started, for example right after sign-in or right after installation, it can take a few seconds before its pipe accepts connections. During that window the client gives up after one attempt and reports "Служба SELTENIA не отвечает.", as if the service were broken. The user then sees a failed status or a refused connect that would have worked moments later.

While the service is still starting, the client should wait a bounded time and try again. A request the broker may already have received must never be sent twice. If the service is still starting when the wait runs out, the user should be told that, not that the service is unresponsive. Tests need a way to shorten or turn off the wait.

Today `SendAsync` makes exactly one attempt. It opens the pipe, connects with a 5000 ms timeout, writes the request and reads the reply. If any step throws a timeout, IO, access, framing or JSON error, it returns `Unavailable(ServiceCode())`. `ServiceCode` checks only one thing: `Stopped` becomes `SYSTEM_SERVICE_STOPPED`, and every other state, including `StartPending`, becomes `SYSTEM_SERVICE_UNAVAILABLE`. So a service that is simply still coming up looks the same as one that has hung. Nothing in this class gives it a second chance.

I want two things. First, `ServiceCode` should tell a starting service apart from an unresponsive one. I'll map `StartPending` to a new code, `SYSTEM_SERVICE_STARTING`, turn the single comparison into a switch over `service.Status`, and give the code its own line in `Message`. Without that line, `Message` would fall through to the generic "Соединение не установлено…" text. Second, `SendAsync` should loop while that code comes back and a deadline has not passed, pausing for a short fixed delay between attempts.

The main hazard in retrying is sending a request twice. `SendAsync` also carries "start" and "stop" operations, and a start that the broker already accepted must not be delivered again. I'll set a local flag just before `Framing.WriteAsync` is called. Any failure after that point is reported at once, however the service looks. Only a failure while connecting can lead to another attempt. The flag is set before the write, not after, so a write that fails halfway also counts as possibly delivered. That is the cautious choice.

I considered waiting inside `ServiceCode` with `ServiceController.WaitForStatus`. That call blocks a thread, and it ignores the cancellation token. A loop around the connect uses `Task.Delay(RetryDelay, token)`. Cancelling during the pause throws `OperationCanceledException`, just as cancelling `ConnectAsync` or the framing calls already does. So callers see the same kind of cancellation as before. The deadline uses `Environment.TickCount64`, so a change to the wall clock cannot stretch or cut short the wait.

The wait becomes an optional second primary-constructor parameter, `startWait`, defaulting to 15 seconds. It follows the pattern the class already uses for `pipeName`: a nullable parameter and a field initialised from it. Existing calls such as `new TunnelClient()` and `new TunnelClient(name)` still compile and get the default. A wait of zero or less means the first failure is final, because the check `now + RetryDelay >= deadline` is true straight away. The test suite builds clients on throwaway pipe names, and probably runs where the service is missing, so those tests should still see `SYSTEM_SERVICE_MISSING` with no delay. A test can also pass `TimeSpan.Zero` to pin the single-attempt behaviour. The class summary gets one more sentence describing the retry, so it stays accurate.

Two examples. First, a status request while the service is `StartPending` and its pipe begins listening two seconds later. Today the one `ConnectAsync` call either times out after 5000 ms or fails, and the caller gets `unavailable` with `SYSTEM_SERVICE_UNAVAILABLE`. With the new loop, the first failed connect sees `SYSTEM_SERVICE_STARTING`, waits 500 ms and tries again. Once the pipe listens, the caller gets the broker's real view. Second, a service stuck in `StartPending` for longer than 15 seconds. The loop stops at the deadline and returns `SYSTEM_SERVICE_STARTING`, which is now shown as a message saying the service is starting. Before, that message said it was not responding.

Edge cases. A service that is `Stopped` or missing still returns on the first failure with its old code, because only the starting code loops. A failure after the write returns whatever `ServiceCode` reports. That can now be `SYSTEM_SERVICE_STARTING` where it used to be `SYSTEM_SERVICE_UNAVAILABLE`, which is the only visible difference on that path. The mismatched-reply and version checks run after the loop and are untouched. `reply` is definitely assigned at the `break`, so the code after the loop compiles as before. The catch block's local is named `state`, though `code` would not clash with the later `code` local either, since that one sits in a separate block.

Tests should pin three things. `Message("SYSTEM_SERVICE_STARTING")` returns its own text, not the fallback. A client built with a zero wait against a missing pipe returns on the first attempt. A failure after the request was written is never retried.

@@ -10,31 +10,50 @@
 /// <summary>
 /// The host's end of the broker pipe: one request and one reply per connection. A broker that
 /// cannot be reached or answers out of step gives an unavailable view whose code comes from the
-/// service's state; a refused operation throws ClientFault with the broker's code.
+/// service's state; a refused operation throws ClientFault with the broker's code. While the
+/// service is still starting, a request that has not reached the pipe is tried again until the
+/// start wait runs out.
 /// </summary>
-internal sealed class TunnelClient(string? pipeName = null)
+internal sealed class TunnelClient(string? pipeName = null, TimeSpan? startWait = null)
 {
+    private static readonly TimeSpan DefaultStartWait = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly string pipeName = pipeName ?? TunnelProtocol.PipePrefix +
         (WindowsIdentity.GetCurrent().User?.Value ?? throw new InvalidOperationException("IDENTITY_REQUIRED"));
+    private readonly TimeSpan startWait = startWait ?? DefaultStartWait;
 
     public Task<TunnelView> StatusAsync(CancellationToken token) => SendAsync(new TunnelRequest { Operation = "status" }, token);
 
     public async Task<TunnelView> SendAsync(TunnelRequest request, CancellationToken token)
     {
         TunnelReply? reply;
-        try
+        var deadline = Environment.TickCount64 + (long)startWait.TotalMilliseconds;
+        while (true)
         {
-            // The broker is LocalSystem, so the client cannot demand a pipe owned by this user;
-            // it only lets the broker identify the caller.
-            await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut,
-                PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
-            await pipe.ConnectAsync(5000, token);
-            await Framing.WriteAsync(pipe, request, token);
-            reply = await Framing.ReadAsync<TunnelReply>(pipe, token);
-        }
-        catch (Exception error) when (error is System.TimeoutException or IOException or UnauthorizedAccessException or InvalidDataException or System.Text.Json.JsonException)
-        {
-            return Unavailable(ServiceCode());
+            var sent = false;
+            try
+            {
+                // The broker is LocalSystem, so the client cannot demand a pipe owned by this user;
+                // it only lets the broker identify the caller.
+                await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut,
+                    PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
+                await pipe.ConnectAsync(5000, token);
+                sent = true;
+                await Framing.WriteAsync(pipe, request, token);
+                reply = await Framing.ReadAsync<TunnelReply>(pipe, token);
+                break;
+            }
+            catch (Exception error) when (error is System.TimeoutException or IOException or UnauthorizedAccessException or InvalidDataException or System.Text.Json.JsonException)
+            {
+                var state = ServiceCode();
+                // Only a request that never reached the broker is tried again, so no operation is
+                // delivered twice; a service that is not starting is answered at once.
+                if (sent || state != "SYSTEM_SERVICE_STARTING" ||
+                    Environment.TickCount64 + (long)RetryDelay.TotalMilliseconds >= deadline)
+                    return Unavailable(state);
+            }
+            await Task.Delay(RetryDelay, token);
         }
         // A reply for another request, or one without a view, is not an answer to this one.
         if (reply is null || reply.RequestId != request.RequestId)
@@ -57,7 +76,12 @@
         try
         {
             using var service = new ServiceController(TunnelProtocol.ServiceName);
-            return service.Status == ServiceControllerStatus.Stopped ? "SYSTEM_SERVICE_STOPPED" : "SYSTEM_SERVICE_UNAVAILABLE";
+            return service.Status switch
+            {
+                ServiceControllerStatus.Stopped => "SYSTEM_SERVICE_STOPPED",
+                ServiceControllerStatus.StartPending => "SYSTEM_SERVICE_STARTING",
+                _ => "SYSTEM_SERVICE_UNAVAILABLE",
+            };
         }
         // 1060 is ERROR_SERVICE_DOES_NOT_EXIST.
         catch (InvalidOperationException error) when (error.InnerException is Win32Exception { NativeErrorCode: 1060 })
@@ -88,6 +112,7 @@
         "UNEXPECTED_SELTENIA_ADAPTER" => "Найден оставшийся сетевой адаптер SELTENIA. Повторите проверку позже.",
         "SYSTEM_SERVICE_MISSING" => "Служба SELTENIA не установлена.",
         "SYSTEM_SERVICE_STOPPED" => "Служба SELTENIA остановлена.",
+        "SYSTEM_SERVICE_STARTING" => "Служба SELTENIA запускается. Повторите через несколько секунд.",
         "SYSTEM_SERVICE_UNAVAILABLE" => "Служба SELTENIA не отвечает.",
         "SYSTEM_SERVICE_UPGRADE_REQUIRED" => "Служба SELTENIA устарела. Обновите её.",
         "TUN_ROUTE_NOT_READY" => "Маршруты VPN не подтверждены.",
